When moving to another page from the device pages goes wrong, the user gets an error alert over a page that has already faded away and whose page buttons are gone, so there is nothing left to press. Please make a failed move recoverable for all five destinations: the current page should fade back in, its buttons should return, and then the same alert should appear with the same text. A failed move should also leave the refresh-suppressing setting as it was beforehand, so the page the user stays on isn't treated as left. Successful moves must behave as today.

Each navigation command prepares the page for leaving before it knows whether leaving will work. In the firmware, dashboard and setting commands, PageButtonVisble is set to false, DisappearPage is awaited, gotoAsyncing is cleared, and only then does MessagingCenter.Send go out inside a try block. The home and OSD commands have the same send and the same catch. By the time anything can throw, the page has already been taken away from the user.

The catch does one thing: it shows an alert with navigationErrorString, the exception message and oKString. Nothing in it touches LeavePageOpacity or PageButtonVisble. When the user presses OK, they are back on a page that is nearly transparent and has no page buttons. The error is reported, but the way to try again has been removed along with the page.

How faint the page is follows from the comment on DisappearPage. The fade steps LeavePageOpacity down on the main thread, with i running from 1.0 to 0.067 over eight steps, about 160 ms. So the opacity is close to zero at the end, and I see no point in the catch where it climbs again. Another part of the program might reset it when a page appears, but a failed move probably causes no page to appear, so I don't want to rely on that.

There is a second leftover in three of the commands. Firmware, dashboard and setting set DontRefreshPages to true just before the send, so that the receiver finds it already set. If the send then throws, the value stays true although nobody has left. Judging by the name, the current page probably then skips refreshing for a navigation that never happened. How the pages consume it still has to be checked, but leaving it changed after a failure is wrong in any case.

Take one example. DontRefreshPages is false, the user goes to the dashboard, and the receiver throws an exception with the message "No route". Under the present lines the alert shows "No route", and afterwards PageButtonVisble is false, the page is almost invisible and DontRefreshPages is true. Under the new lines, DontRefreshPages goes back to false first, the opacity rises to 1, PageButtonVisble becomes true, and then the same "No route" alert appears.

A second example is the same failure on the way to the OSD page. That command never sets DontRefreshPages, so there is nothing to put back, and its catch only hands the exception to the shared recovery. The visible result is identical: page back, buttons back, alert with the exception's message. If DontRefreshPages happened to be true before a failing dashboard move, it stays true, because I restore the earlier value and don't force it to false.

That is why I remember the value and don't simply write false in the catch. Something else may have set it to true for its own reason, and a failed navigation has no business clearing that. I read it after the fade has finished, right before the try, so the remembered value is as fresh as possible and a change made during the fade isn't overwritten by an older one.

For the recovery itself I prefer one shared method, RecoverFromFailedNavigation, over five longer catch blocks. The five catches hold the same alert call today, and the recovery has an order that matters, so copying it five times invites drift. The alert moves into that method with its three arguments unchanged, and it still goes through MainThread.InvokeOnMainThreadAsync for the reason the firmware command's comment gives.

A tempting alternative is to send the message first and fade only once it succeeds. That would avoid the recovery entirely, but it changes what every successful move looks like, since the receiver would act while the page is still fully visible. Another is to snap LeavePageOpacity to 1 in the catch. That works, but after a soft fade out a sudden jump looks like a glitch, and the reverse fade is short. I leave DisappearPage untouched so that the successful path keeps its timing.

The fade in mirrors the existing numbers: a 20 ms delay over 0.15 s gives a step of about 0.133. Starting at one step, the values are 0.133, 0.267 and so on up to 0.933, which is seven steps and roughly 140 ms. The next value would be about 1.067, so the loop stops, and a separate awaited assignment sets exactly 1. Ending on an explicit 1 matters more than the steps, because accumulated floating-point steps should not decide whether the page is fully opaque.

A slow main thread needs the same care as in the other direction. If the loop has run for more than 1.15 s, it gives up on the remaining steps and goes straight to the final assignment. Each step is copied into a local before it is handed to the main thread, so a callback that runs late still carries its own value. I am taking 1 as the normal resting opacity, which is probably right given that the fade out starts from 1.0.

Overlapping taps are the other edge case. gotoAsyncing is already false when the send throws, so another navigation could begin while the page is fading back in, and two fades would then pull LeavePageOpacity in opposite directions. The recovery therefore takes gotoAsyncing for the length of the fade and releases it in a finally block, so that an unexpected error there cannot block navigation for good. The buttons come back only after that, so the first tap on them isn't swallowed.

The alert comes last on purpose. The user reads it over a page that is visible again, and once it is dismissed everything is ready for another attempt. The only difference on the failing path besides the restored state is that the alert arrives later by the length of the fade. Only exceptions that reach this catch are covered; a receiver that starts asynchronous work and fails later probably never gets here, and that would be a matter for the receiver.

A test should make the receiver throw for each of the five messages and check that LeavePageOpacity ends at 1, PageButtonVisble is true, gotoAsyncing is false and the alert carries the exception's message. For firmware, dashboard and setting it should run with DontRefreshPages starting as false and as true, and expect the starting value afterwards. A successful send should still leave DontRefreshPages true for those three and the page faded, so the recovery is shown to run only on failure.

@@ -55,6 +55,9 @@
 
         await DisappearPage();
 
+        // The earlier value is kept so that a failed navigation can put it back.
+        var dontRefreshBefore = DontRefreshPages;
+
         gotoAsyncing = false;
 
         try
@@ -67,11 +70,9 @@
         }
         catch (Exception nvEx)
         {
-            // The alert is shown through the main thread because this catch can run after an
-            // await.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                Shell.Current.CurrentPage.DisplayAlert(navigationErrorString, nvEx.Message, oKString)
-            );
+            DontRefreshPages = dontRefreshBefore;
+
+            await RecoverFromFailedNavigation(nvEx);
         }
     }
 
@@ -102,6 +103,8 @@
 
         await DisappearPage();
 
+        var dontRefreshBefore = DontRefreshPages;
+
         gotoAsyncing = false;
 
         try
@@ -112,9 +115,9 @@
         }
         catch (Exception nvEx)
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                Shell.Current.CurrentPage.DisplayAlert(navigationErrorString, nvEx.Message, oKString)
-            );
+            DontRefreshPages = dontRefreshBefore;
+
+            await RecoverFromFailedNavigation(nvEx);
         }
     }
     /// <summary>
@@ -143,6 +146,8 @@
 
         await DisappearPage();
 
+        var dontRefreshBefore = DontRefreshPages;
+
         gotoAsyncing = false;
 
         try
@@ -153,9 +158,9 @@
         }
         catch (Exception nvEx)
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                Shell.Current.CurrentPage.DisplayAlert(navigationErrorString, nvEx.Message, oKString)
-            );
+            DontRefreshPages = dontRefreshBefore;
+
+            await RecoverFromFailedNavigation(nvEx);
         }
     }
 
@@ -193,9 +198,7 @@
         }
         catch (Exception nvEx)
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                Shell.Current.CurrentPage.DisplayAlert(navigationErrorString, nvEx.Message, oKString)
-            );
+            await RecoverFromFailedNavigation(nvEx);
         }
     }
 
@@ -233,10 +236,73 @@
         }
         catch (Exception nvEx)
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                Shell.Current.CurrentPage.DisplayAlert(navigationErrorString, nvEx.Message, oKString)
-            );
-        }
+            await RecoverFromFailedNavigation(nvEx);
+        }
+    }
+
+    /// <summary>
+    /// Brings the current page back after a navigation that failed: the page fades in, the page
+    /// buttons return, and then the error is shown.
+    /// </summary>
+    private async Task RecoverFromFailedNavigation(Exception nvEx)
+    {
+        // gotoAsyncing is held during the fade in, so no other navigation can start fading the
+        // page out at the same time.
+        gotoAsyncing = true;
+
+        try
+        {
+            await FadePageBackIn();
+        }
+        finally
+        {
+            gotoAsyncing = false;
+        }
+
+        // The buttons return only after gotoAsyncing is cleared, so the first tap is not ignored.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            this.PageButtonVisble = true;
+        });
+
+        // The alert is shown through the main thread because this method runs after awaits.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+            Shell.Current.CurrentPage.DisplayAlert(navigationErrorString, nvEx.Message, oKString)
+        );
+    }
+
+    /// <summary>
+    /// Fades the page in again, the reverse of DisappearPage with the same delay and length.
+    /// i runs 0.133, 0.267 … 0.933, seven steps in about 140 ms, and full opacity is set last.
+    /// </summary>
+    private async Task FadePageBackIn()
+    {
+        DateTime DT_Start = DateTime.Now;
+        int _delay = 20;
+        float _sec = 0.15f;
+        float scale = 1f / ( _sec / ( _delay / 1000f ) );
+        var i = scale;
+        while (i < 1.0f)
+        {
+            // On a slow main thread the remaining steps are skipped after 1.15 s.
+            if ((DateTime.Now - DT_Start).TotalSeconds > _sec + 1) { break; }
+
+            // Each queued callback keeps its own step.
+            var tempI = i;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                this.LeavePageOpacity = tempI;
+            });
+
+            await Task.Delay(_delay);
+
+            i += scale;
+        }
+
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            this.LeavePageOpacity = 1f;
+        });
     }
 
     /// <summary>
